The bulk upgrade offered after two quick taps (+10, or +50 with enough coins) is probably priced by walking every level one at a time. Rebirth seals are probably found the same way, one ten-floor step at a time. Both are worth making cheaper. Today the growth tests would not notice if a faster version charged or gave something different. They never check what the bulk upgrade costs, and they try rebirth seals at only eight stages.

Before those paths are optimised, the tests should pin the exact coins a bulk upgrade takes and the seals a rebirth gives across the full stage range.

The growth tests drive the Evolution and Ability tabs the way the play code does. For the gold upgrades, the first test checks two single taps exactly: 60000 - 100 - 105 coins. Then it taps the extra button and checks only that the attack level moves from 3 to 13, and later that health moves from 4 to 54. How many coins those two bulk taps take is never asserted. That bulk step is the costly one in the game. It most likely sums the cubic price over ten or fifty levels, and that sum is what I want to replace with something cheaper. Without a check on the charge, a closed-form sum with a rounding slip would pass every test here.

Rebirth seals are in a similar state. The last test lists eight pairs of stage and seals that follow the rule in its comment. Past floor 100, each ten floors add 15 up to floor 200, 20 up to 300, then 25. Eight points hit the band edges, but they say nothing about stages in between or past 309. A faster formula could be off by one band anywhere in that space and still satisfy the table.

So the work here is test-side. I am not touching the hot paths in this file; I am making the tests strong enough that an optimisation of them can be trusted. Slowing the tests is not a concern. The extra assertions are plain arithmetic plus one loop that sets a static and calls GetLastRebirthSealCount, with no taps or waits.

I add three small static helpers to the class. UpgradeCost(lv) evaluates 0.125 lv^3 + 2.1875 lv^2 - 2.2497 lv + 99.841 and rounds it with Math.Round, as the comments in the file describe. Level 1 gives 99.9038, rounded to 100. Level 2 gives 105.0916, rounded to 105. Level 10 gives 421.09, rounded to 421. Level 50 gives 21081.11, rounded to 21081. All four match what the file already asserts. A two-argument overload sums the prices from one level up to, but not including, another. The "from" level counts because the price at level lv is what a tap at level lv pays, which is how the comment treats levels 1 and 2. RebirthSeals(stage) starts at 100, takes the number of whole tens past floor 100 as (stage + 1 - 100) / 10, and adds 15, 20 or 25 per ten by band.

I write the rebirth helper as a loop on purpose, rather than the closed form I plan to use in the game. The test should state the rule as the comment states it, step by step. If it used the same shortcut as the optimised code, it would copy that code's mistakes instead of catching them.

In the first test I read Define._coin.Long just before each extra-button tap. After the tap, I assert the balance fell by UpgradeCost(3, 13) for attack and by UpgradeCost(4, 54) for health. The two reads need separate local names, because both live in the same method. The bargain ability cannot interfere, since a new user has ability 8 at level 0. For the +10 case, levels 3 through 12 sum to a few thousand coins, well inside the 60000 held. For the +50 case, levels 4 through 53 come to a few hundred thousand, well inside 100000000. I also checked that no price in those ranges lands on an exact half. The 4th-decimal term from 2.2497 lv keeps the fraction away from .5 (level 30 gives 5376.1, level 40 gives 11509.853), so the default banker's rounding agrees with ordinary rounding.

In the cost-and-cap test I compare the helper with the labels already asserted, UpgradeCost(10) against "421" and UpgradeCost(50) against "21081". If the helper ever drifts from what the panel shows, the failure appears next to the literal it disagrees with, not as a confusing mismatch in a bulk charge. The literal checks stay as they are.

In the rebirth test, after the eight pairs, I sweep every stage from 99 through 999. For each one I set Define._stage.Int and compare GetLastRebirthSealCount with RebirthSeals. The helper reproduces the table. Stage 209 is floor 210, with 11 tens, giving 100 + 10 x 15 + 1 x 20 = 270. Stage 299 gives 100 + 150 + 200 = 450. Stage 309 gives 475. Stage 108 is floor 109, with 0 tens, giving 100. Stage 999 is floor 1000, with 90 tens, giving 100 + 150 + 200 + 70 x 25 = 2200. I start at 99 because the file pins nothing below floor 100. Whether lower floors give 100 or something else is not stated there, so the sweep stays on ground the comment covers. The stage is not set again by the talent part of the test, which sets its own state, so leaving the stage at 999 is harmless.

Nothing in the existing assertions loosens. Every literal check stays, and the new checks only add constraints. The pair table remains as readable documentation of the band edges. The sweep is what will catch a wrong optimisation: an off-by-one in the tens count, or a band switch at 20 tens instead of 21.

@@ -8,6 +8,32 @@
 
 public class GrowthTests
 {
+	// Full price of one gold upgrade paid at level lv, before any bargain.
+	static long UpgradeCost(int lv)
+	{
+		return (long)System.Math.Round(0.125 * lv * lv * lv + 2.1875 * lv * lv - 2.2497 * lv + 99.841);
+	}
+
+	// Full price of every upgrade from level from up to, but not including, level to.
+	static long UpgradeCost(int from, int to)
+	{
+		long sum = 0;
+		for (int lv = from; lv < to; lv++)
+			sum += UpgradeCost(lv);
+		return sum;
+	}
+
+	// Seals a rebirth gives at stage 99 or later, one ten-floor step at a time: 15 a step up to
+	// floor 200, 20 up to 300, then 25.
+	static int RebirthSeals(int stage)
+	{
+		int seals = 100;
+		int tens = (stage + 1 - 100) / 10;
+		for (int t = 1; t <= tens; t++)
+			seals += t <= 10 ? 15 : t <= 20 ? 20 : 25;
+		return seals;
+	}
+
 	[Fact]
 	public void GoldUpgradesRaiseAttackHpAndSkillAndTwoQuickTapsOfferTenOrFiftyMore()
 	{
@@ -30,9 +56,12 @@
 		// to refresh.
 		Host.Wait(0.2f);
 		Assert.Equal("+10", Game.Label("000/m_btnUpgradeExt/m_strUpgradeExt"));
+		long attackCoins = Define._coin.Long;
 		Game.Tap("000/m_btnUpgradeExt");
 		// The offered +10 is added to the level: 3 + 10 = 13.
 		Assert.Equal(13, Define._attackLv.Int);
+		// The bulk tap pays the full price of each level it skips, levels 3 through 12.
+		Assert.Equal(attackCoins - UpgradeCost(3, 13), Define._coin.Long);
 		Host.Wait(0.2f);
 		Assert.Equal(GameRuns.Instance.GetAttackPowerFromLv(13).ToString(), Game.Label("m_strAttPoint"));
 		Assert.Equal(GameRuns.Instance.GetAttackPowerFromLv(13), GPlayer.Instance.attPoint);
@@ -54,8 +83,11 @@
 		// With enough coins the offer grows to +50: health level 2, two taps to 4, then 4 + 50 =
 		// 54.
 		Assert.Equal("+50", Game.Label("001/m_btnUpgradeExt/m_strUpgradeExt"));
+		long healthCoins = Define._coin.Long;
 		Game.Tap("001/m_btnUpgradeExt");
 		Assert.Equal(54, Define._healthLv.Int);
+		// Levels 4 through 53, each at its own price.
+		Assert.Equal(healthCoins - UpgradeCost(4, 54), Define._coin.Long);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -196,6 +228,9 @@
 		// 21081.11, rounded to 21081.
 		Assert.Equal("421", Game.Label("000/m_strUpgradeCost"));		// 0.125 lv^3 + 2.1875 lv^2 - 2.2497 lv + 99.841, rounded
 		Assert.Equal("21081", Game.Label("001/m_strUpgradeCost"));
+		// The helper used for the bulk charges agrees with the prices the panel shows.
+		Assert.Equal(UpgradeCost(10).ToString(), Game.Label("000/m_strUpgradeCost"));
+		Assert.Equal(UpgradeCost(50).ToString(), Game.Label("001/m_strUpgradeCost"));
 		Assert.False(Host.Tap("002/m_btnUpgrade"));		// level 999 is the last
 		Game.Tap("000/m_btnUpgrade");
 		Assert.Equal(100000000 - 421, Define._coin.Long);
@@ -253,6 +288,12 @@
 			Define._stage.Int = seals[i, 0];
 			Assert.Equal(seals[i, 1], GPlayer.Instance.GetLastRebirthSealCount());
 		}
+		// Every stage from 99 to 999 follows the same steps, not only the pairs above.
+		for (int stage = 99; stage < 1000; stage++)
+		{
+			Define._stage.Int = stage;
+			Assert.Equal(RebirthSeals(stage), GPlayer.Instance.GetLastRebirthSealCount());
+		}
 
 		// The talent keeps its type in the upper 16 bits and its points in the lower 16.
 		Define._talent.Int = ((int)eBuffType.Health_Percent << 16) | 10;
